Reverse lookup by value in ConstantsList only works when an entry's value is a boxed int. A list built with long, short, byte or enum values never finds a name: GetNameByValue returns null even when the number is plainly there. An entry whose value is null makes the lookup throw a NullReferenceException as soon as any non-null argument reaches it. The lookup should match an entry by number whatever integral type or enum it holds, and should skip entries with no value. The handling of the argument itself should stay as it is today.

GetNameByValue walks the list and, for each entry, checks that the argument is neither DBNull.Value nor null. It then calls nv.Value.Equals(Convert.ToInt32(value)). The argument is always turned into a boxed int. The entry's own Equals decides the match, and the boxed Equals of every numeric type checks the runtime type before the number. Int64.Equals on a boxed int is false, and so are Int16.Equals and the Equals of an enum. So only entries that hold exactly an int can ever be found. The comment above the condition admits this: an entry holding 2L never matches.

Take a list with the single entry ("A", 2L). Calling GetNameByValue(2) gives Convert.ToInt32(2) = 2. Then ((object)2L).Equals((object)2) is false, the loop ends, and the method returns null. Nothing says the list must hold ints, since NameValue takes any object. The callers I know of cast enums to int when they build their lists, which is probably why this has stayed hidden. A list built with an enum or a long literal silently loses every reverse lookup.

The second fault comes from the same expression. nv.Value is dereferenced without a check. For a list of ("X", null) followed by ("A", 2), GetNameByValue(2) throws a NullReferenceException on the first entry and never reaches "A". A null argument is already handled by the earlier short-circuit. A null entry value is not, and the Value setter allows one at any time.

I want the entry side to be read as a number when it is an integral type or an enum, and compared by number with the converted argument. A small private static helper, TryGetIntegralValue, takes the entry value and gives back a long. It uses Type.GetTypeCode on the value's runtime type, which for an enum reports the underlying integral type. That makes SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 all safe to widen with Convert.ToInt64, which also works on boxed enums. UInt64 needs its own branch, because values above long.MaxValue cannot be widened. They are reported as not integral, and they could never equal an int anyway. Everything else returns false: null, bool, char, strings, floating point and decimal. Each of those already failed the old Equals test against a boxed int, so no entry that matched before stops matching.

I could instead convert the entry value with Convert.ToInt32 as well, mirroring the argument. That would make string entries like "2" match, and double entries like 2.6 round to 3 and match. It would throw FormatException or OverflowException on entries that merely hold other kinds of data. That widens the match far beyond "the same number" and adds new exceptions from the entries' side. Staying with integral types and enums fixes the real gap without inventing new matches. Comparing in long rather than int also keeps a large long entry from wrapping into a false match.

The argument side stays exactly as documented. A null or DBNull argument returns null. Anything else goes through Convert.ToInt32, so 2, 2L and "2" all still look up 2. An unconvertible argument such as "abc" still throws FormatException, and an out-of-range one still throws OverflowException. I hoist the conversion out of the loop so it happens once. One subtlety here: the old code only converted inside the loop, so an empty list returned null even for "abc". To keep that, the early return also covers an empty list. With a non-empty list the old code converted on the first iteration regardless of the entry, so converting once up front throws in exactly the same cases.

Order and first-match semantics are unchanged. The loop still walks mobjNameValuesList in list order and returns the first entry whose number equals the argument. Duplicate values still resolve to the earliest name. A list of ("Comprimido", 1), ("Ampola", 2) and a third "Ampola" entry still answers "Ampola" for "2" and null for DBNull.Value, as existing callers expect.

With the new lines, the list ("A", 2L) answered with GetNameByValue(2) gives intValue = 2. TryGetIntegralValue sees TypeCode.Int64 and yields entryValue = 2, 2 == 2, and the method returns "A". The list ("X", null), ("A", 2) skips "X" because the helper returns false for null, then matches "A" instead of throwing. An entry holding (short)2 or an enum member whose underlying value is 2 is found the same way. An entry holding 2.0 or "2" is still not found, as before.

The comments have to follow the behaviour. The comment inside GetNameByValue currently says only boxed ints can match and that 2L entries never match. That becomes false, so it is rewritten to describe the argument conversion, the numeric comparison and the skipping of null and non-integral entries. The file header gains a sentence on how value lookup matches. The NameValue summary notes that, for reverse lookup, a value should be an integral type or an enum. GetValueByName, Names, Values and GetNameValues are untouched.

Tests should pin down several cases. A list built with long values, with short values and with enum members answers GetNameByValue(2) with the right name. A null entry value placed before a matching entry is skipped rather than throwing. An entry holding "2" or 2.0 still does not match. A ulong entry above long.MaxValue does not match and does not throw. GetNameByValue("abc") still throws FormatException on a non-empty list and still returns null on an empty one. The existing assertions on "2", DBNull.Value and case-sensitive name lookup keep passing unchanged.

@@ -2,7 +2,8 @@
  * An ordered list of name/value pairs that can be searched in either direction. Names and Values
  * build new arrays in list order on every read. GetNameValues returns the live list itself, so
  * changes made through it affect later lookups. Each lookup returns the first match in list order,
- * or null when nothing matches.
+ * or null when nothing matches. Lookup by value compares numbers, so an entry matches whatever
+ * integral type or enum it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,20 @@
 
         public string GetNameByValue(object value)
         {
+            // A null or DBNull argument returns null. Otherwise the argument is converted with
+            // Convert.ToInt32, so passing 2, 2L or "2" looks up the number 2. That number is
+            // compared with every entry whose value is an integral type or an enum, so entries
+            // holding 2, 2L, (short)2 or an enum member with value 2 all match. Entries holding
+            // null or a non-integral value are skipped.
+            if (value == DBNull.Value || value == null || mobjNameValuesList.Count == 0)
+                return null;
+
+            int intValue = Convert.ToInt32(value);
+
             foreach (NameValue nv in mobjNameValuesList)
             {
-                // The argument is converted with Convert.ToInt32 before the comparison, so only
-                // entries holding a boxed int can match. With an entry ("A", 2), passing 2L or "2"
-                // returns "A", but an entry holding 2L never matches. A null or DBNull argument
-                // returns null.
-                if (value != DBNull.Value && value != null && nv.Value.Equals(Convert.ToInt32(value)))
+                long entryValue;
+                if (TryGetIntegralValue(nv.Value, out entryValue) && entryValue == intValue)
                     return nv.Name;
             }
 
@@ -79,8 +87,43 @@
         }
 
         /// <summary>
+        /// Reads an entry value as a whole number when it holds an integral type or an enum.
+        /// Returns false for null, for non-integral values and for unsigned values above
+        /// Int64.MaxValue.
+        /// </summary>
+        private static bool TryGetIntegralValue(object value, out long result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+
+            // For an enum, GetTypeCode reports the underlying integral type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    result = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong ulngValue = Convert.ToUInt64(value);
+                    if (ulngValue > long.MaxValue)
+                        return false;
+                    result = (long)ulngValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Both members of a pair stay writable after it is added, so renaming a pair or changing
-        /// its value changes later lookups.
+        /// its value changes later lookups. For lookup by value, the value should be an integral
+        /// type or an enum; other values are never found by GetNameByValue.
         /// </summary>
         public class NameValue
         {
